In the appointment states form, the arrow buttons for moving a state up or down shift it only one row per click. Taking a state several rows away means clicking repeatedly, and every click saves two states and reloads the grid. Let the user drag a state by its color or description and drop it on any other visible row. It should take that row's place, the states in between should close up, and the new order should be saved at once. Checkbox clicks, description editing and the up and down buttons must keep working as they do now.

Reordering one step at a time goes through Intercambiar. Subir passes the selected index and the one above it, and Bajar passes the selected index and the one below. Intercambiar turns both rows into entities, swaps their orden values, writes those back into the two rows, saves each entity, reloads and selects the moved state again. That is right for a single step, but a single step is all it offers.

The cost shows with four states A, B, C and D at orden 0, 1, 2 and 3. Taking A to the bottom with Bajar needs three clicks. The first gives B 0 and A 1, the second C 1 and A 2, the third D 2 and A 3. The result, B, C, D, A, is correct, but it takes six saves and three reloads, and the user watches the grid refresh after each click.

Simply calling Intercambiar with distant indexes would not help. With indexes 0 and 3 it exchanges A and D, giving D, B, C, A, so D jumps to the top although nobody touched it. A drop should mean that the dragged state takes the target's place and the ones in between shift by one. That is a rotation of the orden values, not a swap.

So I replace Intercambiar with MoverEstado, which takes a source and a target index. It collects the rows from source to target in the direction of travel, notes their orden values, gives the first row the last value and gives every other row the value of the row before it. For A dropped on D the values are 0, 1, 2 and 3, so A gets 3, B gets 0, C gets 1 and D gets 2. That is the same final order as the three clicks, with four saves and one reload.

Because only existing values are handed round, gaps survive. Take A, B and C at 2, 5 and 9, and drag C onto A. The collected order is C, B, A, so C gets 2, B gets 9 and A gets 5, which reads C, A, B. Renumbering everything from zero would also work, but it would write to states the user did not move, and perhaps to inactive ones, so I prefer to touch only the affected range.

For adjacent rows the rotation is exactly the old swap. With A at 2 and B at 3, Bajar on A collects A and B, gives A 3 and B 2, and saves A first and then B, as today. Subir and Bajar can therefore call the new method and keep their results. I don't want two reordering routines side by side, one for the arrows and one for the mouse, because they would have to agree on how orden is rewritten and saved.

The boundaries stay the same too. The old method returns when either getElemento call gives null, and the new one keeps that check, so moving past either end still does nothing. I add a return for equal indexes, because a drag can end on its own row and that should save nothing. The arrows never pass equal indexes, so this only concerns the mouse.

The rows have to be collected before any orden is written. If the bound view is sorted by orden, which I would have to check, writing a value could move rows in the grid, and an index lookup halfway through would then return the wrong state. Holding the DataRow objects and a separate list of the old values avoids that. The write-back into the table stays for the reason the present comment gives: CargarDatos may first save the whole table, and stale values there would undo the move.

On the mouse side, the press has to be told apart from an ordinary click. On the left button going down I remember the row and a small rectangle of the system drag size around the pointer, and the drag begins only once the pointer leaves that rectangle with the button still held. A plain click, or a double click that opens the color dialog or the description for editing, normally stays inside it. A move without the button pressed does nothing, so a remembered row left over from an earlier press is harmless.

I start a drag only from the color and description columns. The two checkbox columns, mideTiempo and acturealizada, mark the data as modified from CellContentClick, and a drag that swallowed the button release there could lose a tick or leave the box looking half pressed. Checking Campo by column index is how the neighbouring handlers already tell columns apart, so the new handler does the same. Presses on headers or on the empty area below the rows are rejected by the hit test type.

While dragging, DragOver converts the screen position to grid coordinates and records the row under the pointer. It allows the drop only when the dragged data is a DataRow and there is a row there; otherwise the effect is None and nothing moves. Passing a DataRow rather than text also matters, since a text payload could be accepted by some other window.

I run the move after DoDragDrop returns instead of in a DragDrop handler. An exception thrown inside a drop callback can be swallowed by the drag machinery, and a failed save must not vanish. Once the call has returned, an error surfaces from the mouse handler in the ordinary way. It also keeps the reload, which replaces the grid's data, out of the drag itself. The target row is read and both indexes are cleared before the move, so no state leaks into the next press.

Some limits remain. The grid does not scroll during a drag, so a state can only be dropped on a row that is on screen; a longer trip takes two drags. States that share the same orden still cannot be told apart by exchanging values, exactly as with the present swap. As now, each state is saved separately, so a failure in the middle can leave a partial order stored. A long drag spreads that risk over more saves than one click does, but it usually needs fewer of them than the equivalent clicks. The form is still created with just the table type, so its caller is unaffected.

Tests should pin the rotation in both directions: 0, 1, 2, 3 with the first dropped on the last, and 2, 5, 9 with the last dropped on the first, checking every orden and that the moved state is selected afterwards. One more should confirm that an adjacent move equals the old swap, and another that equal or out-of-range indexes save nothing. By hand I would check that ticking a box, double clicking a color or description, and releasing a drag outside the grid all leave the order alone.

@@ -52,6 +52,18 @@
         /// against the current count.
         /// </summary>
         private int _estadosConMarcaRealizada;
+        /// <summary>
+        /// Grid row where the left button went down, or -1 when that press cannot start a drag.
+        /// </summary>
+        private int _filaArrastrada = -1;
+        /// <summary>
+        /// Grid row under the pointer during a drag, or -1 when the pointer is not over a row.
+        /// </summary>
+        private int _filaDestino = -1;
+        /// <summary>
+        /// Area around the press that the pointer must leave before the drag starts.
+        /// </summary>
+        private System.Drawing.Rectangle _zonaInicioArrastre;
         /// <summary>
         /// Index of the selected grid row, or -1 when nothing is selected; MultiSelect is off, so
         /// there is at most one.
@@ -256,6 +268,53 @@
                 _estadosModificados = true;
             if (gridEstados.Columnas[e.ColumnIndex].Campo == "acturealizada")
                 _estadosModificados = true;
+        }
+
+        /// <summary>
+        /// Only the color and description cells can start a drag, so that a press on a checkbox
+        /// keeps its normal behavior.
+        /// </summary>
+        private void gridEstados_MouseDown(object sender, MouseEventArgs e)
+        {
+            _filaArrastrada = -1;
+            DataGridView.HitTestInfo zona = gridEstados.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || zona.Type != DataGridViewHitTestType.Cell)
+                return;
+            var campo = gridEstados.Columnas[zona.ColumnIndex].Campo;
+            if (campo != "color" && campo != "descripcion")
+                return;
+
+            System.Drawing.Size margen = SystemInformation.DragSize;
+            _zonaInicioArrastre = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - margen.Width / 2, e.Y - margen.Height / 2), margen);
+            _filaArrastrada = zona.RowIndex;
+        }
+
+        /// <summary>
+        /// DoDragDrop returns when the button is released. The move is done here and not in a
+        /// DragDrop handler, where an exception while saving could be swallowed.
+        /// </summary>
+        private void gridEstados_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _filaArrastrada < 0 || _zonaInicioArrastre.Contains(e.Location))
+                return;
+
+            DragDropEffects efecto = gridEstados.DoDragDrop(getElemento(_filaArrastrada), DragDropEffects.Move);
+            int origen = _filaArrastrada;
+            int destino = _filaDestino;
+            _filaArrastrada = -1;
+            _filaDestino = -1;
+            if (efecto == DragDropEffects.Move)
+                MoverEstado(origen, destino);
+        }
+
+        /// <summary>
+        /// Accepts the drop only over a row; DragEventArgs brings screen coordinates.
+        /// </summary>
+        private void gridEstados_DragOver(object sender, DragEventArgs e)
+        {
+            System.Drawing.Point punto = gridEstados.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            _filaDestino = e.Data.GetDataPresent(typeof(DataRow)) ? gridEstados.HitTest(punto.X, punto.Y).RowIndex : -1;
+            e.Effect = _filaDestino >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -322,14 +381,14 @@
         /// </summary>
         void Subir()
         {
-            Intercambiar(this.IndexSeleccionado, this.IndexSeleccionado - 1);
+            MoverEstado(this.IndexSeleccionado, this.IndexSeleccionado - 1);
         }
         /// <summary>
         /// On the last row, index + 1 is out of range, so nothing moves.
         /// </summary>
         void Bajar()
         {
-            Intercambiar(this.IndexSeleccionado, this.IndexSeleccionado + 1);
+            MoverEstado(this.IndexSeleccionado, this.IndexSeleccionado + 1);
         }
 
         /// <summary>
@@ -382,32 +441,35 @@
         }
 
         /// <summary>
-        /// Swaps the two orden values, for example A at 2 and B at 3 become A at 3 and B at 2, and
-        /// saves each entity separately.
-        /// </summary>
-        void Intercambiar(int indexA, int indexB)
-        {
-            DataRow rowA = getElemento(indexA);
-            DataRow rowB = getElemento(indexB);
-
-            if (rowA == null || rowB == null)
+        /// Moves a state to the position of another one and shifts those in between by one place.
+        /// The same orden values are reused: with A, B and C at 2, 5 and 9, moving A onto C gives
+        /// B at 2, C at 5 and A at 9. Each state is saved separately.
+        /// </summary>
+        void MoverEstado(int origen, int destino)
+        {
+            if (origen == destino || getElemento(origen) == null || getElemento(destino) == null)
                 return;
-            Modelo.Entidades.estadosCita entityA = Modelo.Entidades.estadosCita.FromDataRow(rowA);
-            Modelo.Entidades.estadosCita entityB = Modelo.Entidades.estadosCita.FromDataRow(rowB);
-
-            short ordenTemporal = entityA.orden;
-            entityA.orden = entityB.orden;
-            entityB.orden = ordenTemporal;
-            // Writing the swap back into _datos matters because CargarDatos may first save the
+
+            // The rows are collected before any orden changes, because a change could reorder the
+            // grid. The moved row is always the first of the list.
+            int paso = destino > origen ? 1 : -1;
+            List<DataRow> filas = new List<DataRow>();
+            for (int i = origen; i != destino + paso; i += paso)
+                filas.Add(getElemento(i));
+            List<short> ordenes = filas.Select(r => r.Field<short>("orden")).ToList();
+
+            // Writing the new values into _datos matters because CargarDatos may first save the
             // whole table. That save would otherwise restore the old orden values.
-            rowA["orden"] = entityA.orden;
-            rowB["orden"] = entityB.orden;
-
-            ServicioEstadosCita.ActualizarEstadosCita(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, entityA);
-            ServicioEstadosCita.ActualizarEstadosCita(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, entityB);
+            filas[0]["orden"] = ordenes[ordenes.Count - 1];
+            for (int i = 1; i < filas.Count; i++)
+                filas[i]["orden"] = ordenes[i - 1];
+
+            foreach (DataRow fila in filas)
+                ServicioEstadosCita.ActualizarEstadosCita(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, Modelo.Entidades.estadosCita.FromDataRow(fila));
+            Modelo.Entidades.estadosCita movido = Modelo.Entidades.estadosCita.FromDataRow(filas[0]);
             //Recarga datos
             this.CargarDatos();
-            gridEstados.SeleccionarFila("id", entityA.id);
+            gridEstados.SeleccionarFila("id", movido.id);
         }
 
         /// <summary>
@@ -551,6 +613,7 @@
             // 
             // gridEstados
             // 
+            this.gridEstados.AllowDrop = true;
             this.gridEstados.AllowUserToAddRows = false;
             this.gridEstados.AllowUserToDeleteRows = false;
             this.gridEstados.AllowUserToOrderColumns = true;
@@ -598,6 +661,9 @@
             this.gridEstados.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridEstados_CellContentClick);
             this.gridEstados.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridEstados_CellDoubleClick);
             this.gridEstados.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridEstados_CellLeave);
+            this.gridEstados.DragOver += new System.Windows.Forms.DragEventHandler(this.gridEstados_DragOver);
+            this.gridEstados.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridEstados_MouseDown);
+            this.gridEstados.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridEstados_MouseMove);
             // 
             // pnlSuperior
             //
